PratW2V3 says the same things several times. The limit of 8 on its lists is a bare number in three attributes and again in two comments, the generic list type is spelled out with its full namespace each time, and the warning that situation indexes and counts are unchecked is written twice in different words. Regions wrap only the first few properties. Each fact should be stated once, so that a limit cannot be changed in one spot and missed in another. Property names, types, order, conversion names and effective limits must stay as they are; the documentation on individual properties may move to the class.

PratW2V3 is a record of properties with attributes, so there is no branching to simplify here. What it does have is repetition. ListeDateInstalExLiberal, ListeDateInstalZoneSsMedic and ListeSituation each carry MaxLength with a literal 8, and two of the comments repeat that 8 in prose. Someone who changes a limit has to find the attribute, its twin on the other date list, and the sentence that quotes it. Nothing ties these together, so a partial change compiles without complaint and leaves the record contradicting itself.

The cure for the number is a named constant, which C# allows as an attribute argument because it is a compile-time value. I want two constants and not one. The existing comment treats the date lists as a pair with a common limit, so sharing one constant between them matches what the class already says. The situation list also has 8, but nothing in these lines says it must follow the dates. A single constant would turn an equal value into a rule that I cannot justify. Both are private, since callers have no need of them and I do not want to widen the public surface for a tidy-up.

The fully qualified System.Collections.Generic.List appears on all three lists. A using directive at the top removes that noise, next to the one already there for DataAnnotations. The one thing to watch is name lookup: a type called List declared in the surrounding namespaces would win over the imported one. That is improbable, and the build would most likely show it at once, because such a type would also have to accept a type argument to pass unnoticed.

The two comments on the situation pairs make the same point. One says that the replacement index and count are set independently and that nothing compares them; the other says that IdxCouranteSituation and NombreSituation behave in the same way, and adds that they are not held against the list's limit or its actual Count. I would state this once in a summary on the class, naming both pairs and keeping the extra remark about ListeSituation attached only to the pair it was written for. The cost is that a tooltip on an individual index no longer shows the warning. I accept that, because the caveat concerns how the properties relate and not any one of them.

I considered turning the repeated index and count into a small shared type, since that is the other duplication the class suggests. I reject it. The CaldelixConversion names sit directly on these properties, and whatever reads them probably walks this class's own properties. Nesting them would change the shape of the record for every caller and perhaps for the conversion as well. Adding a bounds check is also out of scope, because it would alter which values are accepted.

The regions go too. The one called Signature holds a signature flag and an installation date list, so its title is already wrong for half of its content, and the other wraps a single property. Taking them away moves nothing: the properties stay in their present order, which matters in case the conversion depends on declaration order.

Two examples show that behaviour holds. Reading the MaxLength attribute of ListeDateInstalExLiberal gives a Length of 8 under the present lines, and it gives 8 when the argument is CapaciteDatesInstal, because the compiler stores the value and not the name. A list of nine dates is therefore over the limit in both cases. Likewise, setting IdxCouranteSituation to 5 and NombreSituation to 2 is accepted silently today and is accepted silently afterwards; only the place where the documentation admits it is different.

For callers, PraticienV3 exposes a property of this type, and it compiles as before since the class name and its public members are untouched. The lists remain List of int and List of SituationPSV3, so assignments need no conversion. The only new members are private constants without a CaldelixConversion attribute. A converter that reads public properties ignores them; one that enumerated private fields would see them, which is unlikely but worth a quick check.

A test worth having reads the attributes by reflection: each of the three lists should report a maximum length of 8 and keep its conversion name, DateNewInstal, DateZoneSousMedical and SitFaut respectively. It should use the literal 8, not a value taken from the class, so that an accidental change to a constant fails the test. Checking the declared property types as well would settle the name lookup question about List.

@@ -4,30 +4,39 @@
  * replacement. The nested IdentPraticienPSV3 values carry their own conversion attributes. No
  * property is initialised, so lists and identities start null.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CaldelixNetModel.EntitiesV3
 {
+    /// <summary>
+    /// The situation indexes and counts come in two pairs of shorts, each value set independently:
+    /// IdxCourantSituationRemplacant with NombreSituationRemplacant, and IdxCouranteSituation with
+    /// NombreSituation. Nothing here checks that an index is below its count. The second pair is
+    /// not checked against the MaxLength of ListeSituation or its actual Count either.
+    /// </summary>
     public class PratW2V3
     {
-        #region Signature
+        /// <summary>
+        /// MaxLength shared by the two date lists, which both hold ints.
+        /// </summary>
+        private const int CapaciteDatesInstal = 8;
+
+        /// <summary>
+        /// MaxLength of ListeSituation, independent of the limit on the date lists.
+        /// </summary>
+        private const int CapaciteSituations = 8;
+
         [CaldelixConversion("SignatureReserveOK")]
         public ushort ExistSignatureReserve { get; set; }
 
+        [MaxLength(CapaciteDatesInstal)]
+        [CaldelixConversion("DateNewInstal")]
+        public List<int> ListeDateInstalExLiberal { get; set; }
 
-        /// <summary>
-        /// Both date lists hold ints and carry MaxLength 8.
-        /// </summary>
-        [MaxLength(8)]
-        [CaldelixConversion("DateNewInstal")]
-        public System.Collections.Generic.List<int> ListeDateInstalExLiberal { get; set; }
-        #endregion
-
-        #region DateZoneSsMedic
-        [MaxLength(8)]
+        [MaxLength(CapaciteDatesInstal)]
         [CaldelixConversion("DateZoneSousMedical")]
-        public System.Collections.Generic.List<int> ListeDateInstalZoneSsMedic { get; set; }
-        #endregion
+        public List<int> ListeDateInstalZoneSsMedic { get; set; }
 
         [CaldelixConversion("NumLotDRE")]
         public uint NumeroLotDRE { get; set; }
@@ -38,10 +47,6 @@
         [CaldelixConversion("IdentRempl")]
         public IdentPraticienPSV3 IdentRemplacant { get; set; }
 
-        /// <summary>
-        /// The replacement index and count are shorts set independently, and nothing here checks
-        /// that the index is below the count.
-        /// </summary>
         [CaldelixConversion("curSituationRempl")]
         public short IdxCourantSituationRemplacant { get; set; }
 
@@ -64,18 +69,14 @@
         [CaldelixConversion("IsRSS")]
         public bool IsRSS { get; set; }
 
-        /// <summary>
-        /// IdxCouranteSituation and NombreSituation sit beside ListeSituation in the same way, with
-        /// no bounds check against its MaxLength of 8 or its actual Count.
-        /// </summary>
         [CaldelixConversion("curSituation")]
         public short IdxCouranteSituation { get; set; }
 
         [CaldelixConversion("nbSituation")]
         public short NombreSituation { get; set; }
 
-        [MaxLength(8)]
+        [MaxLength(CapaciteSituations)]
         [CaldelixConversion("SitFaut")]
-        public System.Collections.Generic.List<SituationPSV3> ListeSituation { get; set; }
+        public List<SituationPSV3> ListeSituation { get; set; }
     }
 }
